The history agent refreshes its cached settings, name sets, device list and filter list whenever matching data arrives from the driver, including data the driver pushes unasked. Nothing tells the rest of the program that this happened, so a screen showing those values goes stale unless it asks again. Subscribers should be told, once per handled reply, which of the four was refreshed, after the new values are in place. A devices reply also extends the name sets, so it should count for both. A filters reply that fails to parse gives no notice. Without subscribers, behaviour stays as it is.

Apart from the replies that BeginQuery and GetNext parse themselves, OnDataFromDriver is the single entry for what the driver says, both answers to requests and XML it pushes on its own. It raises ResultSetReady or QueryFailed for query messages, but for the other roots it only refreshes cached state that the getters expose. So the class already announces half of what it receives and stays silent about the other half. The need is to close that gap for storage settings, name sets, the device list and the filter list.

The silence does no harm when the caller itself asked. The view control calls GetHistoryProperties and then reads StorageDays and its neighbours to update its own display, which works because it knows when it asked. It has no such moment for data pushed by the driver. The cache moves, the screen does not, and the only remedy is to ask again at a guess. That view already subscribes to ResultSetReady and QueryFailed, so an event is the form of notice its code is used to.

I could raise one event carrying the root element name, but then every subscriber compares strings that belong to the driver's protocol. Four events sharing one parameterless delegate let a listener pick what it shows and keep the protocol names inside this class. No arguments are needed, because the getters already expose the refreshed values. I keep the existing habit of a named delegate and a plain null check before the call, so a listener that never subscribes sees no difference at all.

The name sets need some care. The comment on those fields says they are filled by categories and devices replies alike, so an event tied only to the categories root would miss half of the additions. I therefore raise NameSetsRefreshed from both branches, and DevicesRefreshed from the devices branch only. In the devices case the name sets go first, so the two arrive in a fixed order. By then both the names and the list are complete, so a listener to either can safely read the other.

Where the call sits matters as much as that it exists. In the properties, categories and devices branches each child is handled inside a try whose catch ignores every exception. Raising the event in there would fire once per child, with the refresh half done, and would swallow any failure in a subscriber. After the loop, the event fires once per reply, everything that could be parsed is in place, and a handler's exception travels out of OnDataFromDriver just as one from a ResultSetReady handler does now.

Filters behave differently, because that branch has no try/catch. Take a filters reply with one child under devices whose filtered is "true" and snoozed is "0". Today it becomes an entry of kind 3 and the method returns without a word; with the change, FiltersRefreshed fires once after that entry is in the list. If filtered is "yes" instead, bool.Parse throws today and still throws, and the event is never reached. That seems right to me, since the list is then only partly rebuilt and should not be announced as current.

The filters call also has to stand outside the check on devnode. A reply with no devices section, or with no sections at all, is still a valid statement of the filter list, and an empty one is exactly what a listener would want to hear about once filters are cleared. Placed after the last section, the event covers every combination of the four.

For the devices root, consider a reply holding one well-formed device. At present its names and its entries go into the cache and nothing else happens. With the change, NameSetsRefreshed fires and then DevicesRefreshed, once each. If the reply carries a second device with a bad id, the catch still drops that device and the pair is still raised once. The events mean that a reply was handled, not that some value differs from before; comparing old and new would add machinery for little gain, and a repaint with the same values is harmless.

There is one trap worth documenting on the delegate. The request methods feed their replies through this same path, so a handler for DevicesRefreshed that calls GetHistoryDevices would trigger itself without end, while getHistoryDevices, which differs only in the case of its first letter, merely reads the list. I spell that out in the comment. The events also arrive on whatever thread delivers the data; a form listening to them probably has to marshal to its own thread, as it would for ResultSetReady, and I leave that with the subscriber. The summary at the top of the file should mention the new notices too.

Tests should feed XML strings to OnDataFromDriver and count events. A history_properties reply raises only PropertiesRefreshed, even when one child does not parse. A categories reply raises only NameSetsRefreshed, a devices reply raises the two in order, and an empty filters reply raises FiltersRefreshed. A filters reply with a bad filtered value throws and raises nothing. Each handler should also read the matching getter and find the new values already there.

@@ -3,7 +3,8 @@
  * steps to the driver, while replies and pushed XML all pass through OnDataFromDriver, which
  * dispatches on the root element name. That method either raises ResultSetReady or QueryFailed, or
  * refreshes cached state: storage settings, name sets, the device list and the filter list, which
- * the getters then expose. Event queries run in order: BeginQuery returns a query id, GetNext
+ * the getters then expose, and raises the matching Refreshed event. Event queries run in order:
+ * BeginQuery returns a query id, GetNext
  * reads pages of EventData for that id, and EndQuery ends it. EventData, DeviceData and FilterData
  * are immutable records built from the parsed XML.
  */
@@ -58,6 +59,31 @@
 
         public event ResultSetReadyHandler ResultSetReady;
         public event QueryFailedHandler QueryFailed;
+
+        /// <summary>
+        /// Tells subscribers that cached state was refreshed from a driver reply or pushed data;
+        /// raised once per handled message, whether or not any value differs. Handlers should read
+        /// the cache, for example through getHistoryDevices; calling the request method for the
+        /// same data, such as GetHistoryDevices, would raise the event again without end.
+        /// </summary>
+        public delegate void CacheRefreshedHandler();
+
+        /// <summary>
+        /// Follows a history_properties reply, after every setting that parses is stored.
+        /// </summary>
+        public event CacheRefreshedHandler PropertiesRefreshed;
+        /// <summary>
+        /// Follows a categories reply and also a devices reply, since both add to the name sets.
+        /// </summary>
+        public event CacheRefreshedHandler NameSetsRefreshed;
+        /// <summary>
+        /// Follows a devices reply, right after NameSetsRefreshed.
+        /// </summary>
+        public event CacheRefreshedHandler DevicesRefreshed;
+        /// <summary>
+        /// Follows a filters reply that was read to the end; one that throws does not raise it.
+        /// </summary>
+        public event CacheRefreshedHandler FiltersRefreshed;
 
         /// <summary>
         /// Filled by categories and devices replies; these sets are only added to and never
@@ -232,6 +258,13 @@
                     catch (Exception)
                     {/* ignore errors / exceptions in parse */ }
                 }
+
+                // Raised after the loop, so handlers see all settings of this reply and their
+                // exceptions are not swallowed by the per-child catch.
+                if (PropertiesRefreshed != null)
+                {
+                    PropertiesRefreshed();
+                }
             }
             else if (xmlNode.Name == "categories")
             {
@@ -275,6 +308,11 @@
                     catch (Exception)
                     {/* ignore errors / exceptions in parse */ }
                 }
+
+                if (NameSetsRefreshed != null)
+                {
+                    NameSetsRefreshed();
+                }
             }
             else if (xmlNode.Name == "devices")
             {
@@ -339,6 +377,17 @@
                     catch (Exception)
                     {/* ignore errors / exceptions in parse */ }
                 }
+
+                // A devices reply adds to the name sets as well, so both events are raised, the
+                // name sets first.
+                if (NameSetsRefreshed != null)
+                {
+                    NameSetsRefreshed();
+                }
+                if (DevicesRefreshed != null)
+                {
+                    DevicesRefreshed();
+                }
             }
             else if (xmlNode.Name == "filters")
             {
@@ -407,6 +456,12 @@
                         Int64 snoozed = Int64.Parse(xn.Attributes["snoozed"].Value);
                         filterlist.Add(new FilterData(frelative, fevent, 3, filtered, snoozed));
                     }
+                }
+
+                // Reached for any mix of sections, including none, which means an empty list.
+                if (FiltersRefreshed != null)
+                {
+                    FiltersRefreshed();
                 }
             }
         }
